When the accent comes from Windows, the app uses the raw DWM colorization value, alpha byte included. On many setups that alpha is well below FF, so the accent comes out faded or see-through. It also ignores the colour-intensity setting, so it does not match the opaque frames Windows 8 and later draw.

The system source, and the start-screen source wherever it falls back to it, should give a fully opaque colour that matches the title bars. The raw glass value should stay available as it is today.

Today GetSystemColour chooses between two sources. When Windows is legacy, DWM is off, or Windows 8 or 8.1 is in high contrast, it uses GetTitleBarColour, which packs ActiveCaptionColor. Otherwise it uses GetGlassColour. That method opens the DWM key under the current user and returns the ColorizationColor DWORD reinterpreted as a uint, falling back to the caption colour when the value is missing and to 0 on any exception. The value goes to the caller exactly as stored, top byte included.

That top byte is the problem. DWM stores the colorization intensity in the alpha channel, so a typical value such as 0x6B1BA1E2 carries an alpha of 0x6B. App.SystemColour hands this straight on, and App.StartScreenColour does too, because GetMetroColour calls GetSystemColour on every version except Windows 8. Anything painted with it is translucent. On Windows 8 and later, frames are no longer glass. Windows mixes the colorization colour with a light grey base according to ColorizationColorBalance, a percentage from 0 to 100 in the same key, and paints the result opaque. The app ignores that value entirely, so its accent can differ noticeably from the title bars next to it.

I could change GetGlassColour itself, but it is public and its name promises the glass value. Something may rely on the raw DWORD, alpha and all, so changing its result quietly is the wrong move. I will add a sibling method instead. It reads the same key in the same way, with CreateSubKey and the same try/catch returning 0, so failures look exactly as they do now. It returns the blended colour, and GetSystemColour uses it on the DWM path. The title-bar branch stays as it is, because ActiveCaptionColor is already what Windows paints there.

The blend belongs in a small public helper that takes a colour code and a balance. Each channel becomes (channel × balance + base × (100 − balance) + 50) / 100. The +50 rounds to the nearest value instead of truncating, and alpha is forced to FF. The base grey goes in a private constant, 0xD9, with a comment, so it is not a magic number buried in the arithmetic. I will clamp the balance to 0–100 with Math.Min and Math.Max, because the registry can hold anything, and that means adding a using for System. The channels come from ColourCodeUintToBytes and are packed back with ColourToUint, the same way GetMetroColour already does it, so the byte order stays consistent across the file.

Two cases need care. Windows 7 setups, and any profile where the balance value was never written, may have no ColorizationColorBalance. In that case I take the intensity from the colour's own alpha, scaled to a percentage as alpha × 100 / 255. That is the closest meaning the data offers. The value might also be stored as something other than a DWORD. A cast would then throw and turn the whole result into 0, so I check for int and use the alpha fallback otherwise. A missing ColorizationColor still falls back to GetTitleBarColour, just as the raw method does.

Three examples with the stored colour 0x6B1BA1E2. With balance 100, the current code returns 0x6B1BA1E2 and the new path returns 0xFF1BA1E2: same hue, opaque. With balance 50, red is (27·50 + 217·50 + 50) / 100 = 122, green is (161·50 + 217·50 + 50) / 100 = 189, and blue is (226·50 + 217·50 + 50) / 100 = 222. The result is 0xFF7ABDDE, the washed-out tone Windows actually shows, where today the app still returns 0x6B1BA1E2. With no balance value at all, the alpha 0x6B (107) gives 107 × 100 / 255 = 41 as the balance.

Callers notice one thing. App.SystemColour, and App.StartScreenColour on anything other than Windows 8, now always return an opaque value on the DWM path. Code that read the alpha byte as an intensity would change, but since callers use the colour as an accent, opaque is almost certainly what they want. The Windows 8 immersive path in GetMetroColour is untouched, and so are Custom and Default, which App resolves elsewhere. Three comments must change because they would become false: the header comment, which says the source is the DWM colorization value; the comment in GetSystemColour, which speaks of the glass colour; and the comment inside the new reader, which should explain the fallback rules.

A test should pin down the blend helper on its own, since it is pure. Balance 100 keeps the RGB and forces alpha to FF. Balance 0 gives 0xFFD9D9D9 whatever the input. Balance 50 on 0x6B1BA1E2 gives 0xFF7ABDDE. Out-of-range balances such as −10 and 250 clamp to 0 and 100. The registry reader is harder to test in isolation, but missing-value handling should be checked by hand on a profile without ColorizationColorBalance.

I am leaving the choice of key-opening method, the exception handling and the version logic in GetSystemColour as they are. The task is only about what colour the DWM branch returns, not when that branch is taken.

@@ -1,10 +1,11 @@
 /*
  * Works out the accent colour the application takes from Windows, packed as a 0xAARRGGBB uint. The
- * source is the DWM colorization value, the active caption colour or, on Windows 8, the immersive
- * start-screen colour. GetSystemColour chooses between the glass and title-bar colours by Windows
- * version, DWM state and high contrast, and App.AppColour calls these according to the chosen
- * ColourSource.
+ * source is the DWM colorization value blended opaque by its colour balance, the active caption
+ * colour or, on Windows 8, the immersive start-screen colour. GetSystemColour chooses between the
+ * blended glass and title-bar colours by Windows version, DWM state and high contrast, and
+ * App.AppColour calls these according to the chosen ColourSource.
  */
+using System;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -20,6 +21,9 @@
             Custom
         }
 
+        // Light grey that DWM mixes the colorization colour into when it paints opaque frames.
+        private const byte DwmBaseGrey = 0xD9;
+
         public static uint GetGlassColour()
         {
             try
@@ -29,6 +33,32 @@
                 // any exception gives 0.
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\DWM"))
                     return key.GetValue("ColorizationColor") == null ? GetTitleBarColour() : (uint)(int)key.GetValue("ColorizationColor");
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public static uint GetOpaqueGlassColour()
+        {
+            try
+            {
+                // Reads the same key as GetGlassColour. The balance is a percentage from 0 to 100;
+                // when it is missing or not a DWORD, the colour's own alpha is used as the
+                // intensity instead. A missing colour falls back to the caption colour, and any
+                // exception gives 0.
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\DWM"))
+                {
+                    var colourValue = key.GetValue("ColorizationColor");
+                    if (colourValue == null) return GetTitleBarColour();
+
+                    var colourCode = (uint)(int)colourValue;
+                    var balanceValue = key.GetValue("ColorizationColorBalance");
+                    var balance = balanceValue is int ? (int)balanceValue : (int)((colourCode >> 24) * 100 / 255);
+
+                    return BlendWithBase(colourCode, balance);
+                }
             }
             catch
             {
@@ -51,6 +81,20 @@
             return (uint)((colour.A << 24) | (colour.R << 16) | (colour.G << 8) | colour.B);
         }
 
+        public static uint BlendWithBase(uint colourCode, int balance)
+        {
+            // Mixes the colour's RGB into the DWM base grey by balance percent and makes it opaque.
+            balance = Math.Max(0, Math.Min(100, balance));
+            var bytes = ColourCodeUintToBytes(colourCode);
+
+            return ColourToUint(Color.FromArgb(0xFF, MixChannel(bytes[1], balance), MixChannel(bytes[2], balance), MixChannel(bytes[3], balance)));
+        }
+
+        private static byte MixChannel(byte channel, int balance)
+        {
+            return (byte)((channel * balance + DwmBaseGrey * (100 - balance) + 50) / 100);
+        }
+
         public static uint GetTitleBarColour()
         {
             return ColourToUint(System.Windows.SystemColors.ActiveCaptionColor);
@@ -58,9 +102,10 @@
 
         public static uint GetSystemColour()
         {
-            // Uses the glass colour unless Windows is legacy, DWM is off, or Windows 8 or 8.1 is
-            // in high contrast; in those cases it uses the title-bar colour.
-            return !(App.WindowsVersion == Compatibility.WindowsVersion.WindowsLegacy || Compatibility.IsDWMEnabled == false || ((App.WindowsVersion == Compatibility.WindowsVersion.Windows8 || App.WindowsVersion == Compatibility.WindowsVersion.Windows81) && Compatibility.IsHighContrastTheme())) ? GetGlassColour() : GetTitleBarColour();
+            // Uses the glass colour blended opaque by its balance unless Windows is legacy, DWM is
+            // off, or Windows 8 or 8.1 is in high contrast; in those cases it uses the title-bar
+            // colour.
+            return !(App.WindowsVersion == Compatibility.WindowsVersion.WindowsLegacy || Compatibility.IsDWMEnabled == false || ((App.WindowsVersion == Compatibility.WindowsVersion.Windows8 || App.WindowsVersion == Compatibility.WindowsVersion.Windows81) && Compatibility.IsHighContrastTheme())) ? GetOpaqueGlassColour() : GetTitleBarColour();
         }
 
         public static uint GetMetroColour()
